FindProcessHandleByName fails badly when it meets a process it cannot open. Reading a process handle can be refused, for example for system or elevated processes. It can also fail when a process exits during the scan. Today either case aborts the whole lookup with a bare platform error that does not name the process, even when another instance with the same name could be opened. The lookup should skip instances that have exited and still return a usable instance if one exists. When every matching instance refuses access, it should raise a clear error that names the process.

FindProcessHandleByName walks every process from Process.GetProcesses and compares ProcessName exactly with the requested name. For each match it reads p.Handle and converts it with ToInt32. There is no break, so the last matching process wins, and -1 means nothing matched. The weak point is p.Handle. Reading it makes the framework open the process. That open fails with a Win32Exception (access denied) for processes the caller may not open, typically system services or processes running elevated while the caller is not. If the process exits between enumeration and the read, the framework raises an InvalidOperationException. The loop does not guard the read, so the first such failure ends the whole call.

The result has two faults. First, one inaccessible instance spoils the lookup even when another instance with the same name is accessible. The only useful outcome is lost because of the order in which the processes happen to be enumerated. Second, the error that reaches the caller is a raw Win32Exception with a generic message. It does not say which process name was being looked up. A process that exits in the middle of the scan makes the call throw, when it should simply count as not found.

I want to treat the two failures differently, because they mean different things. An InvalidOperationException from a process that has exited means that instance is gone. Skipping it quietly is correct, and if it was the only match the method returns -1, as for any name that is not running. A Win32Exception means the process exists but cannot be opened. Returning -1 in that case would be wrong, since -1 means the process does not exist. So I remember the access failure and keep scanning. After the loop, if retVal is still -1 and an access failure was recorded, I throw an InvalidOperationException. Its message names the process and includes the original message, and it keeps the Win32Exception as the inner exception so the native details are not lost.

There is another option: catch everything and return -1. That is simpler, but it merges "not running" with "running but forbidden", and a caller would then go looking for a process that is actually there. The other option is to keep throwing on the first failure and only wrap the message. That fixes the message but not the lost result when a later instance is accessible. Recording the failure and deciding after the loop handles both problems. It also keeps the existing last-match-wins order among the instances that can be opened.

Two examples. Take a name like "csrss" called from a normal user session, with the only match refusing access. Today the call throws a Win32Exception whose message is roughly "Access is denied" and names nothing. With the new lines it throws an InvalidOperationException whose message starts with "Không thể lấy handle của process 'csrss': ", followed by that access-denied text, with the Win32Exception as the inner exception. Now take "notepad" running twice, one instance elevated and enumerated last. Today the elevated instance makes the call throw. With the new lines the elevated instance is skipped, retVal keeps the handle of the other instance, and that handle is returned.

Edge cases. A name that matches nothing still returns -1 and throws nothing, because the throw requires a recorded access failure. Suppose some matches succeed and some are refused: the result is the handle of the last accessible instance, even if a refused one came later. A match that exits during the scan never causes an exception now. The method's exception type changes from Win32Exception to InvalidOperationException in the all-refused case. That difference is intended, and the old exception stays reachable as InnerException. The doc comment should say when the exception is thrown and that -1 means no matching process. The inline comment about the missing break needs rewording, because the winner is now the last instance that can be opened.

Win32Exception lives in System.ComponentModel, so that using directive has to be added next to System.Diagnostics. The other methods read only ProcessName, MainWindowTitle, MainWindowHandle and Id. They never open the process, so I leave them alone.

A test should pin down three things. A name that does not exist returns -1. The current process's own name returns a positive handle. A process that has already exited counts as not found rather than throwing. The access-denied path needs an elevated or system process, so it is more practical to check it by hand. The check is that the message contains the requested name and that InnerException is a Win32Exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -75,17 +76,41 @@
 
     /// <summary>
     /// 2012/01/14 lấy handle của process theo tên
-    /// <returns>handle</returns>
+    /// Process đã thoát trong lúc duyệt thì bị bỏ qua. Nếu có process trùng tên nhưng không process nào
+    /// mở được handle (bị từ chối quyền truy cập) thì ném InvalidOperationException.
+    /// <returns>handle, hoặc -1 nếu không có process nào trùng tên</returns>
     public static int FindProcessHandleByName(string processName)
     {
         int retVal = -1;
+        Win32Exception accessError = null;
         foreach (Process p in Process.GetProcesses())
         {
-            // Also no break, so the handle of the last process with this name is returned.
+            // Also no break, so the handle of the last process with this name that can be opened
+            // is returned.
             if (p.ProcessName == processName)
             {
-                retVal = p.Handle.ToInt32();
+                try
+                {
+                    retVal = p.Handle.ToInt32();
+                }
+                catch (Win32Exception ex)
+                {
+                    // Access denied, typically a system or elevated process. Remember the failure
+                    // and keep looking at other instances with the same name.
+                    accessError = ex;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited after it was enumerated; it no longer counts as found.
+                }
             }
+        }
+
+        // A matching process exists but none could be opened: say which name failed and keep the
+        // original failure as the inner exception.
+        if (retVal == -1 && accessError != null)
+        {
+            throw new InvalidOperationException("Không thể lấy handle của process '" + processName + "': " + accessError.Message, accessError);
         }
 
         return retVal;
